The capture session spells out its pcap headers field by field with hand-counted byte offsets, once for the file header and again for every packet, and the packet version sits in the middle of the size-cap decision. The check for whether a session is still under way is also written out in more than one place. Make this simpler, so that each header reads as the list of its fields and each rule is stated once. The files written, the packet and byte counts, the size cap and the state changes must all stay exactly as they are.

The session writes two binary headers, and both are built the same way by hand. The constructor takes a 24-byte stack buffer and fills it at offsets 0, 4, 6, 8, 16 and 20. `Record` takes a buffer of `RecordHeaderSize` bytes and fills it at 0, 4, 8 and 12. Each then hands its buffer to `_file`. Every value has to be paired with the right offset and the right width by eye, and nothing but care keeps those pairs consistent.

`Record` suffers most from this. Its actual decision is short: ignore the packet unless recording, cut it to the snap length, and either complete the session at the cap or write the packet. Today that decision is followed by tick arithmetic, four endian calls, two writes and two counter updates, all in the same block under the lock. The sum of `RecordHeaderSize` and `included` also appears twice, once for the cap and once for the `Bytes` update.

The second repetition is smaller. `Complete` asks whether `State` is `Starting` or `Recording` before it ends the session, and `End` asks precisely the same question before it stamps `_endedUtc`. Those are one concept, a session that has not ended yet, written as two pattern matches. If another live state ever appears, both have to be found and changed together.

What makes the headers easy to unify is that both are runs of little-endian 32-bit words. The record header is already four such words. The file header looks different only because the version is written as two 16-bit values and the time zone and accuracy as one 64-bit zero. Two 16-bit little-endian values side by side are the same bytes as one 32-bit word with the first value in its low half, and a 64-bit zero is simply two zero words.

So I want one private method, `WriteHeader`, that takes the fields as a span of `uint`, lays them out in order and writes them in a single call. The offset becomes the index times four, computed in one place. The constructor then lists magic, version, two zeros, snap length and link type, and the record lists seconds, microseconds, kept length and original length. Reading either header becomes reading a list in file order.

The version needs a constant, because 2 and 4 no longer have calls of their own. `PcapVersion` is `2 | (4 << 16)`, which is 262146, and in little-endian order that gives the bytes 02 00 04 00. Those are the bytes the two 16-bit writes produce at offsets 4 and 6 now. I note in a comment which half holds the major number, since swapping the halves would still compile and would quietly write a wrong version.

I considered two separate helpers, one per header, each keeping its own offsets. That would shorten the callers but only move the duplicated pattern somewhere else. A general writer type with methods for several widths goes too far the other way, because neither header needs anything except 32-bit words. Passing a stack-allocated span also means the packet path still puts no header array on the heap, which matters for code that runs once per packet.

`WriteHeader` returns the number of bytes it wrote, and both callers use it. The constructor assigns it to `Bytes`, as it assigns `header.Length` today, and the record path adds it to the kept length. `RecordHeaderSize` stays, because the cap has to be judged before anything is written. It must agree with the four fields of the record header, so that is worth pinning in a test instead of trusting.

Take a snap length of 256 and a 1500-byte packet stamped one and a half seconds after the Unix epoch. The present code computes 15,000,000 ticks and writes the words 1, 500000, 256 and 1500, followed by 256 bytes of packet. `Bytes` goes from 24 to 296 and `Packets` to 1. With the new code the same four values go through the field list in the same order, the header comes back as 16 bytes, and `Bytes` again goes from 24 to 296.

The cap must keep its exact comparison. With `Bytes` at 296 and a 40-byte packet, the sum is 352. A cap of 352 lets the packet in, because the test is strictly greater than, and a cap of 351 completes the session at the packet's timestamp with nothing written. That holds both now and afterwards: I only turn the early return into a plain choice between `End` and a private `Append`, with the condition unchanged apart from taking the length from the kept slice.

The order inside a record is also deliberate. Today the header is written, then the packet bytes, and only then do `Packets` and `Bytes` move. It is tempting to let `WriteHeader` raise `Bytes` itself, but then a packet write that throws would leave the header counted without its packet. `Append` therefore updates both counters after both writes, as now. The one thing that shifts is where a negative snap length blows up, since the slice is taken before the cap test; such a value makes no sense for a capture anyway.

For the state question I add a private `IsOpen` property and use it in both `Complete` and `End`. I keep the condition in `End` and do not drop it as redundant. It lets a session that has already completed be moved to another state without its end time shifting, which is probably what happens when a failure arrives after completion. I keep the property private because the agent service compares `State` directly, and this work gives it no reason to do otherwise.

Nothing changes for callers. The agent service hands `session.Record` to its feed as a callback, so the signature with a byte span and a timestamp has to stay, and it does. `Append` is called only from inside the lock that `Record` already holds, so it takes no lock of its own. The constructor calls `WriteHeader` without the lock, just as it writes its header without it today.

Tests should compare bytes, since the file format is the real contract here. One should create a session with a snap length of 256 and expect D4 C3 B2 A1, 02 00 04 00, eight zeros, 00 01 00 00 and 65 00 00 00. A second should record the 1500-byte packet above and check all 16 header bytes, the 256 kept bytes, and that `Bytes` equals the file length once the file is closed. A third should sit on the cap boundary, with one packet that fits exactly and one that is a byte too large.

@@ -16,6 +16,7 @@
 public sealed class CaptureSession
 {
     private const uint PcapMagic = 0xA1B2C3D4;
+    private const uint PcapVersion = 2 | (4 << 16); // 2.4: major in the low half, minor in the high half
     private const uint LinkTypeRaw = 101; // each packet starts at its IP header
     private const int RecordHeaderSize = 16;
 
@@ -36,15 +37,15 @@
         _snapLength = snapLength;
         _startedUtc = _endedUtc = now;
         _file = new FileStream(capturePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-        Span<byte> header = stackalloc byte[24];
-        BinaryPrimitives.WriteUInt32LittleEndian(header, PcapMagic);
-        BinaryPrimitives.WriteUInt16LittleEndian(header[4..], 2);
-        BinaryPrimitives.WriteUInt16LittleEndian(header[6..], 4);
-        BinaryPrimitives.WriteInt64LittleEndian(header[8..], 0); // time zone and accuracy
-        BinaryPrimitives.WriteUInt32LittleEndian(header[16..], (uint)snapLength);
-        BinaryPrimitives.WriteUInt32LittleEndian(header[20..], LinkTypeRaw);
-        _file.Write(header);
-        Bytes = header.Length;
+        Bytes = WriteHeader(stackalloc uint[]
+        {
+            PcapMagic,
+            PcapVersion,
+            0, // time zone
+            0, // accuracy
+            (uint)snapLength,
+            LinkTypeRaw,
+        });
     }
 
     /// <summary>The pcap file this session writes.</summary>
@@ -58,6 +59,9 @@
 
     /// <summary>Bytes written so far, file header included.</summary>
     public long Bytes { get; private set; }
+
+    /// <summary>The session has not ended yet, whether or not recording has begun.</summary>
+    private bool IsOpen => State is CaptureState.Starting or CaptureState.Recording;
 
     /// <summary>Recording starts now; the duration runs from here.</summary>
     public void Begin(DateTimeOffset now)
@@ -76,23 +80,9 @@
         lock (_gate)
         {
             if (State != CaptureState.Recording) return;
-            var included = Math.Min(packet.Length, _snapLength);
-            if (Bytes + RecordHeaderSize + included > _maxBytes)
-            {
-                End(CaptureState.Completed, timestamp);
-                return;
-            }
-
-            var sinceEpoch = timestamp.UtcTicks - DateTimeOffset.UnixEpoch.UtcTicks;
-            Span<byte> header = stackalloc byte[RecordHeaderSize];
-            BinaryPrimitives.WriteUInt32LittleEndian(header, (uint)(sinceEpoch / TimeSpan.TicksPerSecond));
-            BinaryPrimitives.WriteUInt32LittleEndian(header[4..], (uint)(sinceEpoch % TimeSpan.TicksPerSecond / TimeSpan.TicksPerMicrosecond));
-            BinaryPrimitives.WriteUInt32LittleEndian(header[8..], (uint)included);
-            BinaryPrimitives.WriteUInt32LittleEndian(header[12..], (uint)packet.Length);
-            _file.Write(header);
-            _file.Write(packet[..included]);
-            Packets++;
-            Bytes += RecordHeaderSize + included;
+            var kept = packet[..Math.Min(packet.Length, _snapLength)];
+            if (Bytes + RecordHeaderSize + kept.Length > _maxBytes) End(CaptureState.Completed, timestamp);
+            else Append(kept, packet.Length, timestamp);
         }
     }
 
@@ -110,7 +100,7 @@
     {
         lock (_gate)
         {
-            if (State is CaptureState.Starting or CaptureState.Recording) End(CaptureState.Completed, now);
+            if (IsOpen) End(CaptureState.Completed, now);
         }
     }
 
@@ -138,9 +128,41 @@
         }
     }
 
+    /// <summary>Writes one record, its header and then the kept part of the packet, and counts it once both are written.</summary>
+    private void Append(ReadOnlySpan<byte> kept, int originalLength, DateTimeOffset timestamp)
+    {
+        var sinceEpoch = timestamp.UtcTicks - DateTimeOffset.UnixEpoch.UtcTicks;
+        var headerSize = WriteHeader(stackalloc uint[]
+        {
+            (uint)(sinceEpoch / TimeSpan.TicksPerSecond),
+            (uint)(sinceEpoch % TimeSpan.TicksPerSecond / TimeSpan.TicksPerMicrosecond),
+            (uint)kept.Length,
+            (uint)originalLength,
+        });
+        _file.Write(kept);
+        Packets++;
+        Bytes += headerSize + kept.Length;
+    }
+
+    /// <summary>
+    /// Writes the fields in order as little-endian 32-bit words; both pcap headers are made of these.
+    /// </summary>
+    /// <returns>The size of the header in bytes.</returns>
+    private int WriteHeader(ReadOnlySpan<uint> fields)
+    {
+        Span<byte> header = stackalloc byte[fields.Length * sizeof(uint)];
+        for (var i = 0; i < fields.Length; i++)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(header[(i * sizeof(uint))..], fields[i]);
+        }
+
+        _file.Write(header);
+        return header.Length;
+    }
+
     private void End(CaptureState state, DateTimeOffset now)
     {
-        if (State is CaptureState.Starting or CaptureState.Recording) _endedUtc = now;
+        if (IsOpen) _endedUtc = now;
         State = state;
     }
 }
